On the webhook provisioning page, a failed attempt leaves the user stuck. The invalid-URL message stays up while a corrected URL is tried, a failure to load the request is only logged, and the create button never appears. Nothing shows that work is under way, and toggling field validity can submit twice. We want one attempt at a time, always using the latest settings, with bindable progress and load-failure status. The message should clear on each new attempt. After a rejected URL or failed load, the create button should appear while all fields are correct; creating by hand should reload first and submit only then.

Creation on this page is driven by AllFieldsAreCorrect. When it turns true, OnAllFieldsAreCorrectChanged calls TryCreateWhileAllFieldsAreCorrectAsync without awaiting it. That method loads a provision request, checks the flag again and awaits CreateAsync. CreateButtonVisibility is a constant Visibility.Collapsed, so the automatic start is the only route the page offers. That works for a first attempt that succeeds, but it leaves little room for one that does not.

The first gap is the inline message. The bad-request branch sets InvalidMessageVisibility to Visible, and the comment on its field says that this branch is the only thing that makes it visible. Nothing in the automatic start puts it back to Collapsed. Someone who corrects the URL therefore still reads that it is invalid while the corrected one is being loaded and submitted, which is misleading at exactly the moment it matters.

The second gap is a failed load. If GetWebhookProvisionRequestAsync throws inside TryCreateWhileAllFieldsAreCorrectAsync, the catch logs the exception and the method ends. The fields are still correct, so the flag does not change, so nothing starts again. The button is collapsed as well. The only way forward is to spoil a field and repair it, and nothing on the page hints at that.

The third gap is overlap. The second check of AllFieldsAreCorrect covers a flag that is false when the load returns, but not one that has gone false and come back to true. Each turn to true starts its own run. Both runs find the flag true after their loads, and both call CreateAsync. That is two submissions for one page, and whichever finishes last decides where the frame ends up.

All three come from the same cause: the view model has no notion of where an attempt stands. I could patch each symptom with its own boolean, but then a loading flag, a failed flag and a rejected flag have to be kept consistent by hand. One private stage value fits better, with Idle, LoadingRequest, Submitting, UrlRejected, RequestUnavailable and Finished. IsCreating, the status text, the status visibility and the button visibility are all computed from it, and its setter raises notifications for all four.

For overlap, the simplest rule is to ignore a start while one is running. I reject that, because the request being loaded may predate the correction that turned the flag true again, and the user's last change would be lost. Instead the running attempt is told to start over. If that arrives during the load, the loaded request is dropped and a fresh one is fetched before anything is submitted. If it arrives during submission, the result decides: a rejected URL leads to another round, and a finished attempt does not, since the frame has already been sent elsewhere.

Take the flag going true, false, true while the first load is pending. Under the present lines there are two loads and two CreateAsync calls. Under the new ones the second turn to true finds IsCreating true, sets restartRequested and returns. The first load completes, RunCreationAttemptAsync sees the request to restart and returns Idle, and the loop goes round because the flag is true. A second load follows and then a single submission, with no further toggling. If the flag ends on false instead, the loop stops and the stage becomes Idle with nothing submitted.

Now take a bad request carrying the invalid-URL detail. Today the message becomes Visible and the button stays Collapsed. With the change the submission returns UrlRejected, and once the loop ends the message is shown and the stage is recorded, so CreateButtonVisibility gives Visible as long as AllFieldsAreCorrect is true. When the next attempt starts, the message goes back to Collapsed before the load begins. If a restart was asked for meanwhile and the fields are correct, the rejection of the older URL is never displayed at all.

The submission logic itself stays in place; only its role changes. It becomes a private method that reports how it ended. The rejected branch returns UrlRejected, and every other path that completes, including a caught exception, falls through to Finished, because those paths navigate away. I keep the navigation and the handling of the welcome-page flag as they are, since the routing between pages is not what is wrong here.

CreateAsync has to remain, because the RelayCommand attribute generates the command from it and the page's button is probably bound to that command. Submitting whatever request happens to be held would be wrong for a retry, though: after a rejected URL that request still contains the rejected value. So CreateAsync now goes through the same path as the automatic start. This is a visible difference for a direct caller. It reloads first, it submits nothing while the fields are not all correct, and a failed load keeps the user on the page.

The button also depends on AllFieldsAreCorrect, not only on the stage. Offering a retry with a field known to be wrong would be pointless, and the moment the field is repaired the automatic start takes over anyway. This means the setter has to raise CreateButtonVisibility too, otherwise the button would stay on screen after a field is spoiled. I raise it after the notification for the flag itself and leave the existing order of the setter alone.

For the status I follow the way InvalidMessageText is presumably already looked up: the WebhookPage section, the constant's name as key and the English constant as default. The three new keys probably have no translations yet, so the English defaults should appear until they are added. The rejected stage has no status text, because the inline message already covers it, and showing two explanations for one failure would be noise.

The load gets its own try/catch so that a load failure can be told apart from anything else. The outer catch stays for the unexpected, for instance a navigation that throws while the exception page is being opened. It must also set the stage back to Idle. Otherwise IsCreating would remain true for good and every later start would merely ask a dead attempt to restart.

The page reaches this object through its typed ViewModel property, so the new members are available to its markup; it still has to be checked that the button's visibility binding listens for changes, since a constant never needed it to. Tests should use a fake manager whose tasks are completed by hand. They should pin down one submission after a true, false, true toggle, the message collapsing on the next attempt, the button appearing after a failed load and hiding when the flag drops, and no new round after a successful submission.

@@ -4,7 +4,9 @@
  * leads to the loading page. A bad request whose details include the invalid-URL marker reveals an
  * inline message. Any other outcome, including an exception, clears the welcome-page flag and goes
  * to the exception page. Creation is started from AllFieldsAreCorrect turning true, which reloads
- * the request first, since CreateButtonVisibility is fixed at collapsed.
+ * the request first. Only one attempt runs at a time; a start asked for meanwhile makes the running
+ * attempt begin again with fresh settings. After a rejected URL or a failed load the create button
+ * is offered, so the user can try again without touching the fields.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -70,11 +72,18 @@
     #region Create command
 
     /// <summary>
+    /// Creation by hand. It reloads the request and follows the same rules as the automatic start,
+    /// so nothing is submitted unless all fields are correct.
+    /// </summary>
+    [RelayCommand]
+    public Task CreateAsync() => TryCreateWhileAllFieldsAreCorrectAsync();
+
+    /// <summary>
     /// Exactly one of three outcomes is taken per call, and every exception ends on the exception
-    /// page rather than propagating to the command.
-    /// </summary>
-    [RelayCommand]
-    public async Task CreateAsync()
+    /// page rather than propagating to the caller. Returns UrlRejected when the user can correct
+    /// the URL on this page, and Finished when the frame has been sent to another page.
+    /// </summary>
+    private async Task<CreationStage> SubmitProvisionRequestAsync()
     {
         try
         {
@@ -91,7 +100,8 @@
             }
             else if (result?.HttpStatusCode == HttpStatusCode.BadRequest && result?.WebhookProvision400ErrorResponse?.Detail?.Contains(WebhookProvisionDetailError.InvalidUrl) == true)
             {
-                InvalidMessageVisibility = Visibility.Visible;
+                // The message is shown by the caller, once it is clear that no restart follows.
+                return CreationStage.UrlRejected;
             }
             else
             {
@@ -122,6 +132,8 @@
             FrameContainer.PopBackStack();
 
         }
+
+        return CreationStage.Finished;
     }
     #endregion
 
@@ -148,7 +160,8 @@
     }
 
     /// <summary>
-    /// Starts collapsed and is made visible only by the invalid-URL branch of CreateAsync.
+    /// Starts collapsed, is made visible when an attempt ends with a rejected URL, and is collapsed
+    /// again when the next attempt starts.
     /// </summary>
     private Visibility invalidMessageVisibility = Visibility.Collapsed;
     public Visibility InvalidMessageVisibility
@@ -156,6 +169,61 @@
         get => invalidMessageVisibility;
         set => this.RaiseAndSetIfChanged(ref invalidMessageVisibility, value);
     }
+    #endregion
+
+    #region Creation stage
+
+    /// <summary>
+    /// Where the running attempt stands, or how the latest one ended.
+    /// </summary>
+    private enum CreationStage
+    {
+        Idle,
+        LoadingRequest,
+        Submitting,
+        UrlRejected,
+        RequestUnavailable,
+        Finished
+    }
+
+    private const string loadingRequestMessage = "Loading webhook settings...";
+    private const string submittingMessage = "Creating the webhook...";
+    private const string requestUnavailableMessage = "Webhook settings could not be loaded. Please try again.";
+
+    private CreationStage currentStage = CreationStage.Idle;
+    private CreationStage CurrentStage
+    {
+        get => currentStage;
+        set
+        {
+            if (currentStage == value)
+            {
+                return;
+            }
+            currentStage = value;
+            // Everything below is computed from the stage, so it is announced together.
+            this.RaisePropertyChanged(nameof(IsCreating));
+            this.RaisePropertyChanged(nameof(CreationStatusText));
+            this.RaisePropertyChanged(nameof(CreationStatusVisibility));
+            this.RaisePropertyChanged(nameof(CreateButtonVisibility));
+        }
+    }
+
+    public bool IsCreating => CurrentStage is CreationStage.LoadingRequest or CreationStage.Submitting;
+
+    /// <summary>
+    /// Empty for a rejected URL, which has its own inline message.
+    /// </summary>
+    public string CreationStatusText => CurrentStage switch
+    {
+        CreationStage.LoadingRequest => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(WebhookPage), nameof(loadingRequestMessage), loadingRequestMessage),
+        CreationStage.Submitting => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(WebhookPage), nameof(submittingMessage), submittingMessage),
+        CreationStage.RequestUnavailable => StringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault(nameof(WebhookPage), nameof(requestUnavailableMessage), requestUnavailableMessage),
+        _ => string.Empty
+    };
+
+    public Visibility CreationStatusVisibility =>
+        IsCreating || CurrentStage == CreationStage.RequestUnavailable ? Visibility.Visible : Visibility.Collapsed;
     #endregion
 
     #region Implementation inheritance
@@ -179,6 +247,8 @@
             allFieldsAreCorrect = value;
             OnAllFieldsAreCorrectChanged(value);
             this.RaisePropertyChanged(nameof(AllFieldsAreCorrect));
+            // The create button is offered only while the fields are correct.
+            this.RaisePropertyChanged(nameof(CreateButtonVisibility));
 
         }
     }
@@ -186,34 +256,85 @@
     {
         if (value)
         {
-            // The returned task is not awaited; its own try/catch logs failures.
+            // The returned task is not awaited; its own try/catch logs failures. While an attempt
+            // is running, this call only asks it to start over.
             TryCreateWhileAllFieldsAreCorrectAsync();
 
         }
     }
 
+    private bool restartRequested;
+
+    /// <summary>
+    /// Runs at most one attempt at a time. A call made during an attempt returns at once and makes
+    /// that attempt start over, so the latest settings are the ones submitted.
+    /// </summary>
     public async Task TryCreateWhileAllFieldsAreCorrectAsync()
     {
+        if (IsCreating)
+        {
+            restartRequested = true;
+            return;
+        }
+
         try
         {
+            InvalidMessageVisibility = Visibility.Collapsed;
+
+            CreationStage outcome;
+            do
+            {
+                restartRequested = false;
+                outcome = await RunCreationAttemptAsync();
+            }
+            // A finished attempt has already left this page, so no other may follow it.
+            while (restartRequested && AllFieldsAreCorrect && outcome != CreationStage.Finished);
+
+            if (outcome == CreationStage.UrlRejected)
+            {
+                InvalidMessageVisibility = Visibility.Visible;
+            }
+            CurrentStage = outcome;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogException(ex);
+            // Without this the page would count as creating for good and never start again.
+            CurrentStage = CreationStage.Idle;
+        }
+    }
+
+    private async Task<CreationStage> RunCreationAttemptAsync()
+    {
+        CurrentStage = CreationStage.LoadingRequest;
+        try
+        {
             WebhookProvisionRequest = await WebhookManager.GetWebhookProvisionRequestAsync();
-            // The flag is checked again after the await because it may have been set back to false
-            // while the request was loading.
-            if (AllFieldsAreCorrect)
-            {
-                await CreateAsync();
-            }
-
         }
         catch (Exception ex)
         {
             Logger.LogException(ex);
-        }
-    }
-    #endregion
-
-    /// <summary>
-    /// Always collapsed, so the view offers no manual create button.
-    /// </summary>
-    public Visibility CreateButtonVisibility => Visibility.Collapsed;
+            return CreationStage.RequestUnavailable;
+        }
+
+        // Both are checked after the await: the fields may have become incorrect while the request
+        // was loading, or may have been corrected again, which makes the loaded request outdated.
+        if (!AllFieldsAreCorrect || restartRequested)
+        {
+            return CreationStage.Idle;
+        }
+
+        CurrentStage = CreationStage.Submitting;
+        return await SubmitProvisionRequestAsync();
+    }
+    #endregion
+
+    /// <summary>
+    /// Visible only when the latest attempt can be repeated from this page and all fields are
+    /// correct; otherwise creation starts by itself.
+    /// </summary>
+    public Visibility CreateButtonVisibility =>
+        AllFieldsAreCorrect && CurrentStage is CreationStage.UrlRejected or CreationStage.RequestUnavailable
+            ? Visibility.Visible
+            : Visibility.Collapsed;
 }
